Alert progress for an environment and a range comes back as one total per alert. A caller that wants to show how a week's time is spread over its days has to ask for each day separately, and every request loads the rules and reads the timeline data again. Progress should also be available split by calendar day from a single request for the whole range, with every day of the range present even when nothing was tracked on it, and with the same rules and displays as today. Existing totals must not change.

The environment-based GetProgressItemsAsync takes an arbitrary Interval<DateTime>, but its alertDurations is a Dictionary<int, TimeSpan>: one number per alert id, whatever the length of the range. For a single day that is enough. For a week it says how much time was spent, but not when, and nothing in the result lets a caller recover the distribution.

The only way round it today is to call the method once per day. Each call starts with _timelineAlertsDatabase.GetAllAsync, matches the rules to timelines again, fills a timelineStates dictionary for its range and builds the displays again. Seven days means seven times that work, although the state for the whole week already holds every activity needed. The split belongs where the activities are still at hand, which is in the duration arithmetic.

That arithmetic lives in GetAlertDurations. Its local CalculateDuration clamps both ends of each activity into the state's range and sums the differences. The selection of activities, by group or by group list, is written inline in the loop, once per branch. A daily split needs the same selection and the same clamping and differs only in what it does with the clamped piece. So I pull those two steps out as GetRuleActivities and ClampToRange, and let both calculations use them. Copying the branches would invite the two results to drift apart.

The move has to keep the present behaviour exactly. A group or group list that is absent gives TimeSpan.Zero now; with GetRuleActivities it gives an empty sequence, whose sum is zero ticks, so the same value comes out. A rule with neither key throws ArgumentOutOfRangeException with nameof(alertRule.Key), and it still does, immediately, because GetRuleActivities is an ordinary method and not an iterator. The clamping expressions stay as they are, only returned as a pair.

For the daily version, each clamped piece is walked from its start to the next midnight, then to the one after, until its end is reached, and each step is added to the slot for that day. I prefer this to clamping every activity against every day in turn. Most activities are probably short, so they touch one day or two, and the walk costs about one step for each instead of one per day in the range.

Take a range from 1 March 00:00 to 4 March 00:00 and a single matching activity from 1 March 22:00 to 2 March 03:00. The present lines give five hours and nothing more. The total stays five hours under the new lines, and the daily result is two hours on 1 March, three hours on 2 March and zero on 3 March. There is no entry for 4 March, because the range ends exactly as that day begins.

A range that does not sit on midnights works as well. With 1 March 12:00 to 3 March 06:00 and an activity from 10:00 to 13:00 on 1 March, clamping moves the start to 12:00, so the total is one hour now and later. The daily result has three entries, 1, 2 and 3 March, with one hour on the first and zero on the others. The first and last days are simply partial.

The day count needs care at the end of the range. Dividing the end's ticks directly would open an extra, always empty day whenever the range ends at midnight, which is the normal case for whole days. Using the last tick inside the range avoids that. An empty range gives no days at all, and since every piece is clamped to zero length there, the walk never runs and never touches the empty array.

I considered counting days in 24-hour steps from the start of the range, which would suit someone whose day begins at four in the morning. But a range starting at some arbitrary afternoon hour would then produce days nobody recognises. Calendar days are the reading most callers would expect, so I take those and say so in the method's summary. The arithmetic uses ticks, as the present clamping does, so the returned days are plain dates at midnight with an unspecified kind.

For the result I use an ordered array of day and duration pairs per alert id, with zero days included. A nested dictionary would leave the caller to sort the days and to guess whether a missing one means zero or outside the range. The pairs can go straight into a chart or a row of cells. The cost is one slot per day per rule, which is small for weeks and months; a range reaching towards DateTime.MaxValue would be a poor thing to pass, and that is worth remembering if anyone uses such ranges.

On the service side, the loop in the state-based GetProgressItemsAsync does more than call GetAlertDurations. It also updates _timelineAlertsReportItemsCache before it goes on to the displays, and that order matters. I keep one such loop, in a private generic BuildProgressItemsAsync that receives the duration calculation as a delegate. The public overload keeps its signature and passes GetAlertDurations; the daily path passes the daily one. Both therefore refresh the cache and build displays in the same way.

The environment-based method divides similarly. Loading the rules, matching them and collecting the states moves into ReadAlertStatesAsync, together with the null check on environmentId, so both public entry points reject null with the same exception. It hands back the matched rules, the states and the rules by timeline key, and each entry point finishes from there. The total path still goes through the state-based overload, so its result has the same shape and content.

TimelineAlertsService is registered with the container as a single instance and by its own type, so a new public method needs no registration and no interface to extend. The service gains no fields either: the delegate and the per-day arrays live only for the duration of a call, which keeps the shared instance as safe for parallel callers as it is now.

A test should pin the two examples above, a range ending exactly at midnight, an activity spanning more than two days, and a rule whose group is absent, which must yield a zero for every day. It should also check that the daily values of each alert add up to what GetAlertDurations returns for the same state. That holds as long as no activity ends before it starts: such a record would subtract from the total but is skipped by the daily walk. I leave that difference alone, since changing the total is out of scope. I also assume that Interval probably refuses an end before its start, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds alert progress data for timeline alert rules: how much time falls under each rule's group
- * or group list within a range, and how each rule should be displayed. Rules come from
+ * or group list within a range, as one total or split by calendar day, and how each rule should
+ * be displayed. Rules come from
  * TimelineAlertsDatabase and are matched to timelines from ITimelineService, and per-timeline
  * states are read through TimestampedTimelineStateReader. TimelineAlertsReportItemsCache is fed
  * the groups and group lists seen in those states, and is also queried for display data. The
@@ -44,10 +45,20 @@
         /// before asking for displays, and merges both results by alert id. A timeline with no
         /// rules, or with an empty rule array, adds nothing.
         /// </summary>
-        public async Task<(Dictionary<int, TimelineAlertRuleDisplayDto> alertDisplays, Dictionary<int, TimeSpan> alertDurations)> GetProgressItemsAsync(Dictionary<Timeline, TimestampedTimelineState> timelineStates,
+        public Task<(Dictionary<int, TimelineAlertRuleDisplayDto> alertDisplays, Dictionary<int, TimeSpan> alertDurations)> GetProgressItemsAsync(Dictionary<Timeline, TimestampedTimelineState> timelineStates,
             Dictionary<string, TimelineAlertRuleDto[]> alertsByTimelineKey, CancellationToken cancellationToken)
         {
-            var alertDurations = new Dictionary<int, TimeSpan>();
+            return BuildProgressItemsAsync(timelineStates, alertsByTimelineKey, (state, rules) => state.GetAlertDurations(rules), cancellationToken);
+        }
+
+        /// <summary>
+        /// The loop shared by total and daily progress. Only the duration calculation differs, so it
+        /// is passed in as getDurations, which returns its result keyed by alert id.
+        /// </summary>
+        private async Task<(Dictionary<int, TimelineAlertRuleDisplayDto> alertDisplays, Dictionary<int, TDuration> alertDurations)> BuildProgressItemsAsync<TDuration>(Dictionary<Timeline, TimestampedTimelineState> timelineStates,
+            Dictionary<string, TimelineAlertRuleDto[]> alertsByTimelineKey, Func<TimestampedTimelineState, TimelineAlertRuleDto[], Dictionary<int, TDuration>> getDurations, CancellationToken cancellationToken)
+        {
+            var alertDurations = new Dictionary<int, TDuration>();
             var alertDisplays = new Dictionary<int, TimelineAlertRuleDisplayDto>();
 
             foreach (var timelineState in timelineStates)
@@ -57,7 +68,7 @@
                 if (timelineRules == null || !timelineRules.Any())
                     continue;
 
-                var timelineStateAlertDurations = timelineState.Value.GetAlertDurations(timelineRules);
+                var timelineStateAlertDurations = getDurations(timelineState.Value, timelineRules);
                 var timeline = timelineState.Key;
 
                 _timelineAlertsReportItemsCache.Update(timeline.TimelineKey, timelineState.Value.Groups.Values.ToArray(), timelineState.Value.GroupLists.Values.ToArray());
@@ -76,6 +87,30 @@
         /// above. The returned rules are only the matched ones.
         /// </summary>
         public async Task<(TimelineAlertRuleDto[] alertRules, Dictionary<int, TimelineAlertRuleDisplayDto> alertDisplays, Dictionary<int, TimeSpan> alertDurations)> GetProgressItemsAsync(string environmentId, Interval<DateTime> range, CancellationToken cancellationToken)
+        {
+            var (alertRules, timelineStates, alertsByTimelineKey) = await ReadAlertStatesAsync(environmentId, range, cancellationToken).ConfigureAwait(false);
+            var displaysAndDurations = await GetProgressItemsAsync(timelineStates, alertsByTimelineKey, cancellationToken).ConfigureAwait(false);
+
+            return (alertRules, displaysAndDurations.alertDisplays, displaysAndDurations.alertDurations);
+        }
+
+        /// <summary>
+        /// Same rules and displays as the progress for an environment, but each alert's time is split
+        /// by calendar day. Every day the range touches is present, in order, even with no time on it.
+        /// </summary>
+        public async Task<(TimelineAlertRuleDto[] alertRules, Dictionary<int, TimelineAlertRuleDisplayDto> alertDisplays, Dictionary<int, (DateTime day, TimeSpan duration)[]> alertDurations)> GetDailyProgressItemsAsync(string environmentId, Interval<DateTime> range, CancellationToken cancellationToken)
+        {
+            var (alertRules, timelineStates, alertsByTimelineKey) = await ReadAlertStatesAsync(environmentId, range, cancellationToken).ConfigureAwait(false);
+            var displaysAndDurations = await BuildProgressItemsAsync(timelineStates, alertsByTimelineKey, (state, rules) => state.GetDailyAlertDurations(rules), cancellationToken).ConfigureAwait(false);
+
+            return (alertRules, displaysAndDurations.alertDisplays, displaysAndDurations.alertDurations);
+        }
+
+        /// <summary>
+        /// Reads what both kinds of progress start from: the rules matched to a timeline in the
+        /// environment, those rules by timeline key, and each matched timeline's state for the range.
+        /// </summary>
+        private async Task<(TimelineAlertRuleDto[] alertRules, Dictionary<Timeline, TimestampedTimelineState> timelineStates, Dictionary<string, TimelineAlertRuleDto[]> alertsByTimelineKey)> ReadAlertStatesAsync(string environmentId, Interval<DateTime> range, CancellationToken cancellationToken)
         {
             if (environmentId == null) throw new ArgumentNullException(nameof(environmentId));
 
@@ -92,12 +127,9 @@
                 timelineStates.Add(timelineWithAlerts.Key.Item2, timelineState);
             }
 
-            var displaysAndDurations = await GetProgressItemsAsync(
-                timelineStates,
-                alertsByExistingTimelineKey.ToDictionary(kv => kv.Key.timelineKey, kv => kv.Value),
-                cancellationToken).ConfigureAwait(false);
-
-            return (alertsByExistingTimelineKey.Values.SelectMany(a => a).ToArray(), displaysAndDurations.alertDisplays, displaysAndDurations.alertDurations);
+            var alertsByTimelineKey = alertsByExistingTimelineKey.ToDictionary(kv => kv.Key.timelineKey, kv => kv.Value);
+
+            return (alertsByExistingTimelineKey.Values.SelectMany(a => a).ToArray(), timelineStates, alertsByTimelineKey);
         }
 
         /// <summary>
@@ -227,39 +259,86 @@
             var minTimeTicks = timelineState.Range.Start.Ticks;
             var maxTimeTicks = timelineState.Range.End.Ticks;
 
-            TimeSpan CalculateDuration(IEnumerable<ActivityReportActivity> activities)
-            {
-                // For time calculation use parts of activities inside the current range
-                return TimeSpan.FromTicks(activities.Sum(a =>
-                {
-                    // Clamps both ends into the range so that parts outside it count nothing. With
-                    // a range of 10..20 ticks, an activity 5..15 gives start 10 and end 15, so 5
-                    // ticks. An activity 25..30 gives start 20 and end 20, so 0.
-                    var start = Math.Min(Math.Max(a.StartTime.Ticks, minTimeTicks), maxTimeTicks);
-                    return Math.Max(Math.Min(a.EndTime.Ticks, maxTimeTicks), minTimeTicks) - start;
-                }));
-            }
-
             var timelineRuleDuration = new Dictionary<int, TimeSpan>();
             foreach (var alertRule in timelineRules)
             {
-                if (alertRule.Key.GroupKey != null)
-                {
-                    var reportGroup = timelineState.GetGroupByKey(alertRule.Key.GroupKey);
-                    timelineRuleDuration.Add(alertRule.Key.TimelineAlertId, reportGroup == null ? TimeSpan.Zero : CalculateDuration(timelineState.Activities.Values.Where(a => a.GroupId == reportGroup.GroupId)));
+                var ticks = timelineState.GetRuleActivities(alertRule).Sum(a =>
+                {
+                    var (start, end) = ClampToRange(a, minTimeTicks, maxTimeTicks);
+                    return end - start;
+                });
+                timelineRuleDuration.Add(alertRule.Key.TimelineAlertId, TimeSpan.FromTicks(ticks));
+            }
+
+            return timelineRuleDuration;
+        }
+
+        /// <summary>
+        /// Like GetAlertDurations, but splits each alert's time at midnight. Every alert gets one
+        /// entry per calendar day the range touches, in order, with zero for days without activities.
+        /// The first and last day count only their part inside the range.
+        /// </summary>
+        public static Dictionary<int, (DateTime day, TimeSpan duration)[]> GetDailyAlertDurations(this TimestampedTimelineState timelineState, TimelineAlertRuleDto[] timelineRules)
+        {
+            var minTimeTicks = timelineState.Range.Start.Ticks;
+            var maxTimeTicks = timelineState.Range.End.Ticks;
+            var firstDay = minTimeTicks / TimeSpan.TicksPerDay;
+            // Counts up to the last tick inside the range, so that a range ending at midnight does
+            // not include the day that only begins there.
+            var dayCount = maxTimeTicks > minTimeTicks ? (int)((maxTimeTicks - 1) / TimeSpan.TicksPerDay - firstDay) + 1 : 0;
+
+            var dailyDurations = new Dictionary<int, (DateTime day, TimeSpan duration)[]>();
+            foreach (var alertRule in timelineRules)
+            {
+                var ticksByDay = new long[dayCount];
+                foreach (var activity in timelineState.GetRuleActivities(alertRule))
+                {
+                    var (start, end) = ClampToRange(activity, minTimeTicks, maxTimeTicks);
+                    while (start < end)
+                    {
+                        var dayNumber = start / TimeSpan.TicksPerDay;
+                        var partEnd = Math.Min((dayNumber + 1) * TimeSpan.TicksPerDay, end);
+                        ticksByDay[(int)(dayNumber - firstDay)] += partEnd - start;
+                        start = partEnd;
+                    }
                 }
-                else if (alertRule.Key.GroupListKey != null)
-                {
-                    var reportGroupList = timelineState.GetGroupListByKey(alertRule.Key.GroupListKey);
-                    timelineRuleDuration.Add(alertRule.Key.TimelineAlertId, reportGroupList == null ? TimeSpan.Zero: CalculateDuration(timelineState.Activities.Values.Where(a => a.GroupListId == reportGroupList.GroupListId)));
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException(nameof(alertRule.Key));
-                }
-            }
-
-            return timelineRuleDuration;
+
+                dailyDurations.Add(alertRule.Key.TimelineAlertId, ticksByDay
+                    .Select((ticks, i) => (day: new DateTime((firstDay + i) * TimeSpan.TicksPerDay), duration: TimeSpan.FromTicks(ticks)))
+                    .ToArray());
+            }
+
+            return dailyDurations;
+        }
+
+        /// <summary>
+        /// Activities in the rule's group or group list, or none when the state does not have it.
+        /// </summary>
+        private static IEnumerable<ActivityReportActivity> GetRuleActivities(this TimestampedTimelineState timelineState, TimelineAlertRuleDto alertRule)
+        {
+            if (alertRule.Key.GroupKey != null)
+            {
+                var reportGroup = timelineState.GetGroupByKey(alertRule.Key.GroupKey);
+                return reportGroup == null ? Enumerable.Empty<ActivityReportActivity>() : timelineState.Activities.Values.Where(a => a.GroupId == reportGroup.GroupId);
+            }
+
+            if (alertRule.Key.GroupListKey != null)
+            {
+                var reportGroupList = timelineState.GetGroupListByKey(alertRule.Key.GroupListKey);
+                return reportGroupList == null ? Enumerable.Empty<ActivityReportActivity>() : timelineState.Activities.Values.Where(a => a.GroupListId == reportGroupList.GroupListId);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(alertRule.Key));
+        }
+
+        private static (long start, long end) ClampToRange(ActivityReportActivity activity, long minTimeTicks, long maxTimeTicks)
+        {
+            // Clamps both ends into the range so that parts outside it count nothing. With a range
+            // of 10..20 ticks, an activity 5..15 gives start 10 and end 15, so 5 ticks. An activity
+            // 25..30 gives start 20 and end 20, so 0.
+            var start = Math.Min(Math.Max(activity.StartTime.Ticks, minTimeTicks), maxTimeTicks);
+            var end = Math.Max(Math.Min(activity.EndTime.Ticks, maxTimeTicks), minTimeTicks);
+            return (start, end);
         }
 
         /// <summary>
